FamilyParameterSetIterator has no notion of having reached the end. When MoveNext returns false nothing is recorded, so calling it again may restart the walk or push a spent iterator further, and Current may still try to read a value. On an empty set, the advance step runs with no iterator to advance.

Once MoveNext has returned false, including on an empty set or when no iterator could be created, it should keep returning false, and Current should throw its usual exception, until Reset. This should hold even if parameters are inserted meanwhile. Reset must still allow a fresh walk. Callers can then trust the ordinary enumerator contract.

The base class steers everything by one question, hasIterator(). Current reads through fromIterator() when the answer is yes and throws when it is no. MoveNext creates an iterator when the answer is no and the set is not empty, and otherwise hands the call to incrementIterator() and returns whatever comes back. That single question can separate "not started" from "under way", but it has no way to express "finished".

The gap shows when incrementIterator() returns false. MoveNext passes the false to the caller and does nothing else, so what happens next depends on what the subclass did with its native iterator at the end. I don't need to know which choice a subclass makes, because both lead somewhere wrong. If it drops the iterator, the next MoveNext looks exactly like a first call and starts over. If it keeps the iterator, the next MoveNext advances something that has already run out, and Current still passes its hasIterator() check and reads through it.

Take a set holding parameters A and B. Under the present lines MoveNext gives true for A, true for B, then false. If the iterator was dropped, a fourth call finds none, sees a non-empty set, calls newIterator() and returns true, with Current back on A. If it was kept, the fourth call goes to incrementIterator() again, and Current after the third call goes to fromIterator() rather than to the throw. With the new lines the third call returns false, records the end and releases any iterator still alive. Current then throws, the fourth call returns false, and only after Reset does MoveNext return true on A again.

The empty set is a quieter version of the same weakness. There hasIterator() is false and the emptiness check is true, so the creation branch is skipped and control falls through to incrementIterator() with nothing to increment. The subclasses probably tolerate that and answer false, but it asks each of them to handle a call that has no meaning. I prefer the base class to answer false itself, which leaves incrementIterator() with a simple promise: it is only called while an iterator is live.

For the missing state I add one boolean, m_finished. A three-valued position would also work, but two of its values would repeat what hasIterator() already says, and two records of one fact can drift apart. The boolean holds only what the native side cannot tell us. Its default of false is the right starting state, so no constructor has to set it.

Deleting the iterator when the walk ends, instead of only setting the flag, is deliberate. Current needs no second condition, because its existing check fails and the existing exception is thrown with the same function id and text. The native iterator is also not held through the time between the end of the walk and Reset. The alternative of testing the flag in Current would leave a spent iterator alive for no benefit.

The release has to be conditional, since a subclass may already have cleared its iterator by the time it reports the end. Reset contains exactly that check today, so I move it into a small releaseIterator() helper and use it in both places. It relies on hasIterator() being false after deleteIterator(), which is what Reset already counts on to get a new iterator on the next MoveNext. I write that expectation down beside the hook, since the end of every walk now depends on it as well.

Creation gets its own helper, startIteration(), which checks for emptiness, calls newIterator() and reports hasIterator(). MoveNext is then a choice between stepping a live iterator and starting one, followed by a single place that handles false. I keep the test on hasIterator() rather than on a "has started" flag, so an iterator that is already live is still advanced, as it is now.

One rule covers every false, and that changes two corner cases. Today, if newIterator() leaves no iterator behind, MoveNext returns false and a later call tries again; now the later call returns false until Reset. Likewise, today a walk over an empty set can come alive if a parameter is inserted afterwards, because the next call sees a non-empty set and creates an iterator. With the new lines that walk stays finished. I could exempt these cases, but then a caller would have to know why MoveNext said false before knowing what the next call does. Reset remains the explicit way to look at the set again.

Order matters slightly around failures. At the end of a walk I set m_finished before releasing, so if deleteIterator() throws, a further MoveNext still returns false and does not advance the spent iterator. In Reset I release first and clear the flag last, so a failed deletion cannot reopen a finished walk over an old iterator. If incrementIterator() itself throws, the flag is untouched and the exception reaches the caller as it does now.

The surface that callers use does not move. FamilyParameterSet hands out this base type from both ForwardIterator and ReverseIterator, so the rule applies in both directions without separate work. An ordinary loop that stops at the first false sees the same elements in the same order. The code that would notice is code that reads Current after the end or keeps calling MoveNext to go round again. The one thing still to be checked is whether any subclass overrides MoveNext or Reset, since both are virtual and an override that skips the base would miss the flag.

Tests should pin this down through both directions. For a two-element set: true, true, false, false, with Current throwing after each false, then Reset and the same two elements again. For an empty set: false twice, then false again after an insertion, and true once Reset has been called. A Reset in the middle of a walk should still return to the first element, and Current before the first MoveNext should still throw.

@@ -1,8 +1,9 @@
 /*
  * Enumerates a FamilyParameterSet through a native iterator that each subclass creates, advances,
  * reads and deletes through the abstract hooks. The iterator is created lazily by the first
- * MoveNext on a non-empty set, and Current reads through it. Reset deletes it, so the next
- * MoveNext starts again from a new one.
+ * MoveNext on a non-empty set, and Current reads through it. The MoveNext that finds no further
+ * element deletes it and marks the enumeration finished, and it stays finished until Reset.
+ * Reset also deletes any live iterator, so the next MoveNext starts again from a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
     /// <summary>
     /// Iterator over a FamilyParameterSet.
     /// </summary>
+    /// <remarks>
+    /// Once MoveNext has returned false it keeps returning false, and Current throws, until
+    /// Reset is called. This holds even if the set has gained parameters in the meantime.
+    /// </remarks>
     public abstract class FamilyParameterSetIterator : APIObject, System.Collections.IEnumerator
     {
         /// <summary>
         /// The set being iterated; container() forwards to its native container.
         /// </summary>
         private FamilyParameterSet m_pContainer;
+
+        /// <summary>
+        /// True from the MoveNext that returned false until the next Reset. A missing native
+        /// iterator alone cannot tell a finished enumeration from one that has not started.
+        /// </summary>
+        private bool m_finished;
 
         private void OnDestruct()
         {
@@ -39,8 +50,8 @@
         {
             get
             {
-                // With no live iterator, as before the first MoveNext or after Reset, Current
-                // throws instead of returning a value.
+                // With no live iterator, as before the first MoveNext, after the last element or
+                // after Reset, Current throws instead of returning a value.
                 if (this.hasIterator())
                 {
                     return fromIterator();
@@ -52,20 +63,49 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
-            // The first call on a non-empty set creates the iterator and returns whether creation
-            // succeeded; later calls, and calls on an empty set with no iterator, go to
-            // incrementIterator.
-            if (!this.hasIterator() && !Autodesk.Revit.DBExports.empty_FamilyParameterSetContainer((Native.Layouts.NativeWrContainer*)container()))
+            // A finished enumeration stays finished until Reset, whatever the set holds by now.
+            if (m_finished)
             {
-                newIterator();
-                return hasIterator();
+                return false;
             }
-            return incrementIterator();
+            // A live iterator is advanced; without one this call starts the enumeration.
+            bool onElement = this.hasIterator() ? incrementIterator() : startIteration();
+            if (!onElement)
+            {
+                // The flag goes first, so that a failing release cannot revive the enumeration.
+                m_finished = true;
+                releaseIterator();
+            }
+            return onElement;
         }
 
         public unsafe virtual void Reset()
         {
-            // Deleting the iterator sends the next MoveNext back down its creation path.
+            // With no iterator and the flag cleared, the next MoveNext starts from the beginning.
+            releaseIterator();
+            m_finished = false;
+        }
+
+        /// <summary>
+        /// Creates the native iterator. Returns false if the set is empty or if no iterator
+        /// was created.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool startIteration()
+        {
+            if (Autodesk.Revit.DBExports.empty_FamilyParameterSetContainer((Native.Layouts.NativeWrContainer*)container()))
+            {
+                return false;
+            }
+            newIterator();
+            return hasIterator();
+        }
+
+        /// <summary>
+        /// Deletes the native iterator if there is one.
+        /// </summary>
+        private void releaseIterator()
+        {
             if (this.hasIterator())
             {
                 deleteIterator();
@@ -77,8 +117,10 @@
 
         private protected abstract void newIterator();
 
+        // Called only with a live iterator; hasIterator must return false afterwards.
         private protected abstract void deleteIterator();
 
+        // Called only with a live iterator; returns false when there is no further element.
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool incrementIterator();
 
